Code that starts listening for remote config readiness after the ready signal has already gone out is never told and can wait indefinitely. Let late listeners learn that remote config is ready and get their notification anyway, without changing anything for existing subscribers.

SetRemoteConfigServiceReady raises OnFirebaseRemoteConfigServiceReady if anyone is subscribed and does nothing else. The signal leaves no trace: firebaseInitialized records that Firebase itself is up, but there is no counterpart for remote config. Screens read values such as spin_timer and league_tournament_min_level from the remoteConfig static, and a screen is probably often opened well after startup. If it subscribes then, it has missed the signal and has no way to find out.

I keep a remoteConfigServiceReady flag beside firebaseInitialized, in the same hidden public field style, and add SubscribeRemoteConfigServiceReady, which subscribes the handler and also calls it straight away when the flag is set. Turning the event into one with custom accessors that replay the signal would need no new method, but it would change what a plain += does for every current subscriber. A separate method makes the replay something the caller chooses, and unsubscribing still works with -= on the event.

Order matters in two spots. The flag is set before the event is raised, so a handler that checks it during the notification sees true, and a handler subscribed from inside another handler is called directly even though the raise in progress does not include it. In the new method the subscription comes before the check, so a signal landing between the two is not lost. If the signal arrives on another thread, which still has to be checked in RemoteConfig, the worst case is a handler called twice, so handlers should tolerate repeats. They need to anyway, because each further call to SetRemoteConfigServiceReady raises the event again.

Take a handler attached after one ready call. With += today it runs zero times; through the new method it runs once, immediately. Attached before that call, it runs once either way. A test should pin down both orders, that the flag is false before the first call and true inside a handler, and that a handler removed with -= stays silent on a later call.

@@ -28,6 +28,10 @@
 
     //Profile
     [HideInInspector] public bool firebaseInitialized;
+    /// <summary>
+    /// Set once remote config has reported ready, so code that starts later can still tell.
+    /// </summary>
+    [HideInInspector] public bool remoteConfigServiceReady;
     /// <summary>
     /// When set, CanInitializeFirebase admits only ages at or above minAgeToTrackUserData; when
     /// clear, any age passes.
@@ -159,8 +163,24 @@
         return canInit;
     }
 
+    /// <summary>
+    /// Subscribes to OnFirebaseRemoteConfigServiceReady and, when remote config is already ready,
+    /// also calls the handler right away. Unsubscribe from the event as usual.
+    /// </summary>
+    public void SubscribeRemoteConfigServiceReady(Action handler)
+    {
+        // Subscribes before checking, so a ready signal between the two steps is not missed.
+        OnFirebaseRemoteConfigServiceReady += handler;
+        if (remoteConfigServiceReady)
+        {
+            handler();
+        }
+    }
+
     public void SetRemoteConfigServiceReady()
     {
+        // Set before raising the event, so handlers already see remote config as ready.
+        remoteConfigServiceReady = true;
         if (OnFirebaseRemoteConfigServiceReady != null)
         {
             OnFirebaseRemoteConfigServiceReady();
